The hotel filter screen can show the chosen price, distance, rating and stars, but nothing tells it whether those choices restrict the results at all. Views need to know, for each of the three ranges and for the filter as a whole, whether something is really being filtered, so they can mark active sections. A slider resting at the end of its range must not count.

The view model today exposes slider bounds taken from the first and last entries of the item's ranges, and Selected* values that show the stored number when it is positive and the range bound otherwise. That is enough to position a slider, but it hides the difference between a choice and a default. With a price range of 20 to 500 and nothing stored, SelectedPriceMin gives 20 and SelectedPriceMax gives 500, and the same pair comes back when the user has dragged both thumbs to the ends. A view that wants to highlight the price section, or grey out the text from ClearFilterText, has to work out the rule itself. The Android filter screen already builds a binding set against this view model, so simple readable properties are the natural form.

The tempting shortcut is to call a range active whenever its stored bound is positive. I don't want that, because a stored 20 and 500 on a 20 to 500 range is positive on both sides yet excludes no price. Comparing the Selected* values with the range ends handles both cases: unset bounds fall back to the ends and compare equal, and bounds stored exactly at the ends do too. A stored upper price of 300 gives true, since 300 is below 500. A stored lower price of 10 gives false, because it sits under the minimum of 20 and cuts nothing off.

Precision needs care. The price and distance bounds pass through a float cast while the stored values are double, and the rating bounds stay double. If the range tops out at 500.1, the float form is slightly above 500.1, so a plain double comparison would see a stored 500.1 as lower and report a price filter that isn't there. Casting both sides to float inside one small helper makes the ends match, and using the same helper for rating keeps a single rule for all three. The loss is that differences finer than float precision are ignored, which is harmless for slider positions.

Stars have no range to compare with, so I treat a positive SelectedStar as a choice. Zero is probably what the item holds when no star level is picked; that is worth confirming against the item's Clear. The overall answer is true if stars or any range is active. An empty range still can't supply a first or last entry, so the new properties fail there just as the bounds do, and I leave that alone.

None of these properties announces a change, in line with the existing ones, so a view must read them again after the user moves a slider or clears the filter; the comments should say so. Tests should pin down nothing stored, bounds stored exactly at the ends including 500.1, one bound inside the range for each criterion, and stars alone turning the overall answer true.

@@ -3,7 +3,9 @@
  * reads and writes the filter item directly, and none of them raises a change notification. Slider
  * bounds come from the first and last entries of the item's price, distance and rating ranges. The
  * Selected* properties show the stored value when it is positive and otherwise the matching range
- * bound. Prepare must run first, because these properties all read from Filter, which only Prepare
+ * bound. The Is*Filtered properties tell whether a range is really narrowed, and HasActiveFilter
+ * whether the filter restricts the results at all; they raise no change notification either.
+ * Prepare must run first, because these properties all read from Filter, which only Prepare
  * assigns. CloseView publishes the filter under the event name hotel_filter_apply and then closes
  * the screen.
  */
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// True when a selected bound lies inside the range, so that it can exclude hotels. A bound
+        /// that is unset or rests at the end of its range does not count.
+        /// </summary>
+        public bool IsPriceFiltered =>
+            IsNarrowed(SelectedPriceMin, SelectedPriceMax, PriceMinValue, PriceMaxValue);
+        public bool IsDistanceFiltered =>
+            IsNarrowed(SelectedDistanceMin, SelectedDistanceMax, DistanceMinValue, DistanceMaxValue);
+        public bool IsRatingFiltered =>
+            IsNarrowed(SelectedRatingMin, SelectedRatingMax, RatingMinValue, RatingMaxValue);
+
+        /// <summary>
+        /// True when a star level is chosen or any of the ranges is narrowed. Read it again after
+        /// the filter is changed or cleared.
+        /// </summary>
+        public bool HasActiveFilter =>
+            SelectedStar > 0 || IsPriceFiltered || IsDistanceFiltered || IsRatingFiltered;
+
+        private static bool IsNarrowed(double from, double to, double min, double max)
+        {
+            // Price and distance bounds are rounded to float, while stored values are double. Both
+            // sides are compared as float, so a stored 500.1 equals a range end of 500.1.
+            return (float) from > (float) min || (float) to < (float) max;
+        }
+
+        /// <summary>
         /// Unlike the price and distance bounds, the rating bounds are returned as double without a
         /// float cast.
         /// </summary>
